The grade list grays the frames a user cannot reach yet, but nothing in a row shows which frame the user is in right now. Users have to remember their own grade name and search for it. The frame the user currently holds should stand out in its row: its name appears in a distinct color that can be tuned on the prefab, and a small mark is shown beside it where the prefab provides one. Prefabs without marks must keep working, and every other frame must look as it does today, also when a row is filled again.

A row receives its category and its parent list through the data dictionary, fetches all frames and reads the user's own position into userFrameId. For each slot it then finds the icon and the name label and switches them on or off depending on whether a frame exists there. By the class summary, the only thing that tells one frame from another by standing is the gray on those out of reach. The frame the user holds gets no treatment of its own.

That makes the list weak at a question people probably open it for: where am I now? Everything needed to answer it is already at hand. The row knows userFrameId and each slot's FrameId, and equality between the two is exactly the condition for being in that frame. So no new data key is needed, and PopupGradeList can go on loading rows through UIManager.LoadCommonWidget with the parameters it passes today.

I want two cues. The name label's color is the one that works at once, because every row already has those labels and a color needs no new artwork. A mark sprite is the clearer cue, but it has to be placed in the prefab, so it is an optional array beside the icons and names. An unassigned mark is simply skipped. If I offered only the sprite, nothing would change on screen until someone edited the prefab; if I offered only the color, designers would have no room for a proper badge.

I leave the icon color alone. It is the natural carrier of the gray for frames out of reach, and a second meaning on the same property would make both harder to read. The name color is free for this purpose. The highlight color is a serialized field with a warm yellow default of 1.0, 0.8, 0.2, since I cannot judge from code how it sits on the row's background, and whoever owns the prefab should be able to tune it.

The part that needs care is going back to normal. Initialize may run more than once on the same widget, for instance if the list reuses a row for another category or the user has moved up meanwhile. If I only ever set the highlight, a label colored once would stay colored. I also should not reset to white, because the prefab may give the names any color. So the row keeps the labels' own colors the first time it is initialized and never reads them again, since by the second time one of them may already wear the highlight.

Empty slots matter for the same reason. The loop skips the rest of its body when frame is null, so the marking has to happen before that point, next to the calls that switch the icon and name on or off. There the flag is false for a missing frame, which hides the mark and restores the name color. Were it placed after the skip, a reused row could leave a mark floating over a slot with nothing in it.

Take a row whose slots hold FrameIds 4, 5 and 6 and a user whose FrameId is 5. Today all three names keep whatever color the prefab gives them, and nothing about the name in the middle slot says it is the user's. With the change, the middle name takes m_currentNameColor and its mark, if assigned, is shown, while slots 0 and 2 get their prefab colors and hidden marks. If the same widget is then filled with frames 7, 8 and 9, no slot matches 5, so the middle name returns to its kept color and its mark disappears.

The arrays are set up in the inspector, so their lengths cannot be taken for granted. The existing lookups of icon and name already check the slot against the array length, and the new code does the same for marks and names. The kept colors are sized from m_frameNames, so any slot that passes the check on the names also has a color to return to. An existing prefab that has never stored the new fields should fall back on their initializers, which means three unassigned marks and the default highlight.

A test should pin down that exactly one slot is highlighted when the user's frame is in the row and none when it is not. It should also initialize one widget twice, first with the user's frame in a slot and then with that slot holding another frame or nothing, and check that the original name color is back and the mark is off. A last case with no marks assigned should run through without error and still color the name. On a device, it remains to be checked that the default yellow is readable against the real row.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// One row of the grade list (PopupGradeList): the grade category data["Category"] (1 up) and its
-/// three frames, each with its icon and name, grayed while out of the user's reach. Tapping a frame
-/// opens its details through the list (data["ParentList"]).
+/// three frames, each with its icon and name, grayed while out of the user's reach. The frame the
+/// user is in now stands out by the color of its name and, where the prefab has one, by a mark.
+/// Tapping a frame opens its details through the list (data["ParentList"]).
 /// </summary>
 public class ListPartGradeList : UICommonWidget
 {
@@ -13,15 +14,21 @@
 	[SerializeField] private UISprite m_categorySprite;
 	[SerializeField] private UISprite[] m_frameIcons = new UISprite[FRAMES_PER_ROW];
 	[SerializeField] private UILabel[] m_frameNames = new UILabel[FRAMES_PER_ROW];
+	// Optional: one mark per frame, shown only on the frame the user is in now.
+	[SerializeField] private UISprite[] m_currentMarks = new UISprite[FRAMES_PER_ROW];
+	[SerializeField] private Color m_currentNameColor = new Color(1.0f, 0.8f, 0.2f);
 
 	private PopupGradeList m_parentList;
 	private int[] m_frameIds = new int[FRAMES_PER_ROW];
+	// The names' own colors from the prefab; null until the first Initialize.
+	private Color[] m_defaultNameColors;
 
 	public override void Initialize(Dictionary<string, object> data, System.Action<Dictionary<string, object>> cb)
 	{
 		base.Initialize(data, cb);
 		int category = UIUtil.GetData<int>(data, "Category", 1);
 		m_parentList = UIUtil.GetData<PopupGradeList>(data, "ParentList", null);
+		this.KeepDefaultNameColors();
 
 		FrameTable.FrameData[] frames = MasterDataAssets.GetAllFrames();
 		int userFrameId = masterDataManager.Instance.userDataInfo.FrameId;
@@ -34,6 +41,7 @@
 			UILabel name = (i < m_frameNames.Length) ? m_frameNames[i] : null;
 			UIUtil.SetActive(icon, frame != null);
 			UIUtil.SetActive(name, frame != null);
+			this.MarkCurrentFrame(i, frame != null && frame.FrameId == userFrameId);
 			if (frame == null)
 			{
 				continue;
@@ -70,6 +78,41 @@
 		this.OpenFrame(2);
 	}
 
+	/// <summary>
+	/// Keeps the names' prefab colors. Only the first call reads them: after it a name may already
+	/// wear the color of the current frame.
+	/// </summary>
+	private void KeepDefaultNameColors()
+	{
+		if (m_defaultNameColors != null)
+		{
+			return;
+		}
+		m_defaultNameColors = new Color[m_frameNames.Length];
+		for (int i = 0; i < m_frameNames.Length; i++)
+		{
+			if (m_frameNames[i] != null)
+			{
+				m_defaultNameColors[i] = m_frameNames[i].color;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets a slot apart as the user's current frame, or puts it back to its normal look.
+	/// </summary>
+	private void MarkCurrentFrame(int slot, bool isCurrent)
+	{
+		if (slot < m_currentMarks.Length && m_currentMarks[slot] != null)
+		{
+			UIUtil.SetActive(m_currentMarks[slot], isCurrent);
+		}
+		if (slot < m_frameNames.Length && m_frameNames[slot] != null)
+		{
+			m_frameNames[slot].color = isCurrent ? m_currentNameColor : m_defaultNameColors[slot];
+		}
+	}
+
 	private void OpenFrame(int slot)
 	{
 		if (m_parentList != null && m_frameIds[slot] > 0)
